The credits animation rebuilds a whole colour from red, green and blue just to change the alpha of a sprite, and it does so every time a sprite fades. The logo, the button, the game block and the level block all repeat this. The code that hides everything before a run and the final fade-out also list the same four kinds of parts separately. This makes the per-state fade code hard to read, and adding a new credits element means updating two lists that can drift apart. I want this simplified without changing any timing, alpha value or state transition.

Each fade in this class does two things. It advances a private accumulator by deltaTime over its duration, then writes that value to one or more renderers. Canvas renderers take the value directly through SetAlpha. Sprite renderers need a new Color with the sprite's own r, g and b and the new alpha. That long expression appears in hideAll for the logo and the button, in logoFadeIn, in buttonFadeIn, twice in backgroundFullFadeIn for gameBlock and levelBlock, and again for the logo and button in allFadeOut. The renderer name is written four times on each of those lines, so a typo that reads the rgb of one sprite and assigns to another would be easy to miss.

The second duplication is larger. hideAll sets the logo, the background, the button and every text to alpha 0, in that order. allFadeOut sets the logo, the background, the button and every text to ALL_FADEOUT_ALPHA_CALC, in the same order. These are the same operation with a different value. If someone adds a credits element to one and not the other, it would either stay visible after the fade or flash in at full alpha on the next startAnimation.

I plan two private helpers. setSpriteAlpha takes a SpriteRenderer and a float and assigns a colour that keeps the sprite's rgb and replaces only alpha. setAllAlpha takes a float, applies it to logo, background, goLevelButton and each entry of texts, and keeps the existing order. hideAll then becomes a single call with 0.0f, and allFadeOut replaces its four statements with a call using its accumulator. logoFadeIn, buttonFadeIn and the block swap in backgroundFullFadeIn use setSpriteAlpha. I keep hideAll public with its current name, since outside code may call it, and the helpers stay private so nothing else changes shape.

One other approach would be to copy sprite.color into a local, set its a field and assign it back. That reads the colour once instead of three times. But the file already builds colours with the four-argument constructor everywhere, so I keep that exact expression inside the helper. The produced colour is identical either way, and the helper is the only place it now lives. I also considered folding the canvas and sprite writes into one overload set. But CanvasRenderer already has a one-call SetAlpha, so wrapping it adds nothing.

The threshold checks must not move. logoFadeIn still tests logo.color.a >= 1.0f after writing, and buttonFadeIn still tests goLevelButton.color.a. Both read back the value the helper just wrote, exactly as they read back the inline assignment before. allFadeOut still tests its own accumulator against 0.0f, and then hideAll zeroes everything again. That second zeroing now goes through the same helper, which is harmless. The comments in allFadeOut about all parts sharing one value, and about hideAll leaving every part at zero alpha, stay true.

Ordering matters for one known setup. In the tests, levelBlock, logo and goLevelButton are the same SpriteRenderer. In backgroundFullFadeIn the game block becomes opaque, then levelBlock goes to alpha 0. I keep those two writes in the same positions relative to the SendMessage and the panel switches, so that shared sprite still ends at 0 when ALL_FADE_OUT begins. setAllAlpha writes logo before goLevelButton, as both old blocks did, so when they alias the final value is the same.

Here is a concrete frame. In ALL_FADE_OUT with ALL_FADEOUT_ALPHA_CALC at 1.0, allFadeOutDuration 1.0 and a deltaTime of 0.25, the accumulator drops to 0.75. Today logo, background, button and each text receive 0.75 through four separate statements. After the change they receive 0.75 through setAllAlpha, in the same order. For a logo coloured (1, 0.5, 0.2, 0) at the first LOGO_FADE_IN frame with deltaTime 0.5 and duration 1.0, both versions assign (1, 0.5, 0.2, 0.5), and the state stays LOGO_FADE_IN because 0.5 is below 1.0.

A test should check that startAnimation still leaves every part at alpha 0 and moves to BACKGROUND_HALF_FADE_IN. It should check that the logo's rgb survives a fade step untouched. It should also check that after the full background fade, with the aliased sprite, the level block reads alpha 0. Finally, driving ALL_FADE_OUT to completion should leave the panel inactive, the state START_WAITING and all texts at zero. The existing assertions about reaching LOGO_FADE_IN and WAITING, and clickGoToLevelButton starting the full fade, are unaffected.

@@ -108,11 +108,21 @@
 	}
 	
 	public void hideAll () {
-		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0.0f);
-		background.SetAlpha(0.0f);
-		goLevelButton.color = new Color(goLevelButton.color.r, goLevelButton.color.g, goLevelButton.color.b, 0.0f);
+		setAllAlpha (0.0f);
+	}
+
+	// Replaces only the alpha of a sprite and keeps its own r, g and b.
+	private void setSpriteAlpha (SpriteRenderer sprite, float alpha) {
+		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+	}
+
+	// Gives logo, background, button and every text the same alpha, in that order.
+	private void setAllAlpha (float alpha) {
+		setSpriteAlpha (logo, alpha);
+		background.SetAlpha (alpha);
+		setSpriteAlpha (goLevelButton, alpha);
 		foreach (CanvasRenderer text in texts) {
-			text.SetAlpha(0.0f);
+			text.SetAlpha (alpha);
 		}
 	}
 	
@@ -129,7 +139,7 @@
 
 	public void logoFadeIn () {
 		LOGO_FADEIN_ALPHA_CALC = LOGO_FADEIN_ALPHA_CALC + Time.deltaTime / logoFadeInDuration;
-		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, LOGO_FADEIN_ALPHA_CALC);
+		setSpriteAlpha (logo, LOGO_FADEIN_ALPHA_CALC);
 		if (logo.color.a >= 1.0f) {
 			state = AnimationState.TEXT_FADE_IN;
 		}
@@ -157,7 +167,7 @@
 	
 	public void buttonFadeIn () {
 		BUTTON_FADEIN_ALPHA_CALC = BUTTON_FADEIN_ALPHA_CALC + Time.deltaTime / buttonFadeInDuration;
-		goLevelButton.color = new Color(goLevelButton.color.r, goLevelButton.color.g, goLevelButton.color.b, BUTTON_FADEIN_ALPHA_CALC);
+		setSpriteAlpha (goLevelButton, BUTTON_FADEIN_ALPHA_CALC);
 		if (goLevelButton.color.a >= 1.0f) {
 			state = AnimationState.WAITING;
 		}
@@ -182,10 +192,10 @@
 			// While the background is fully opaque, the game block turns opaque, the camera gets
 			// setKiraWakeupFirst and the level panel replaces the game panel, so the swap is
 			// hidden under the credits.
-			gameBlock.color = new Color(gameBlock.color.r, gameBlock.color.g, gameBlock.color.b, 1.0f);
+			setSpriteAlpha (gameBlock, 1.0f);
 			Camera.main.SendMessage ("setKiraWakeupFirst");
 			gamePanel.SetActive (false);
-			levelBlock.color = new Color(levelBlock.color.r, levelBlock.color.g, levelBlock.color.b, 0.0f);
+			setSpriteAlpha (levelBlock, 0.0f);
 			levelPanel.SetActive (true);
 		}
 	}
@@ -194,12 +204,7 @@
 		// Logo, background, button and texts all share one value and fade together from 1 to 0
 		// over allFadeOutDuration.
 		ALL_FADEOUT_ALPHA_CALC = ALL_FADEOUT_ALPHA_CALC - Time.deltaTime / allFadeOutDuration;
-		logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, ALL_FADEOUT_ALPHA_CALC);
-		background.SetAlpha (ALL_FADEOUT_ALPHA_CALC);
-		goLevelButton.color = new Color(goLevelButton.color.r, goLevelButton.color.g, goLevelButton.color.b, ALL_FADEOUT_ALPHA_CALC);
-		foreach (CanvasRenderer text in texts) {
-			text.SetAlpha(ALL_FADEOUT_ALPHA_CALC);
-		}
+		setAllAlpha (ALL_FADEOUT_ALPHA_CALC);
 		// Once alpha reaches 0, the panel is closed and hideAll leaves every part at zero alpha
 		// for the next startAnimation.
 		if (ALL_FADEOUT_ALPHA_CALC <= 0.0f) {
